The percentage that Prepare reports is misleading. It only counts the shelf and menu downloads, so the EPUB template downloads in silence, and the caller can read 100 while that work is still ahead. A template that is already local holds the figure down until the very end. A callback stays attached after its call finishes, so later background downloads push the figure back below 100, and a repeated Prepare may never report 100 at all.

Each Prepare call should report its own steady progress over the templates it has to fetch, finish with exactly one 100, then go quiet.

Progress today lives in three pieces of shared state: shelfProgress, menuProgress and lastProgress, with every callback piled onto progressCallback. The two live handlers store a fraction and call NotifyProgress, which truncates each fraction to a whole percent, adds the two and divides by two. Prepare zeroes the fractions, resolves three templates one after another, then forces both fractions to 1 and notifies once more.

The first fault is the mismatch between three templates resolved and two counted. SetupDelegates subscribes Newsstand and EditionMenu only, and its comment says outright that the EPUB template's service has no subscription. On a first install with everything to download, shelf complete and menu at 0.5 gives (100 + 50) / 2 = 75, and menu complete gives 100. The EPUB template has not started at that point, so a progress screen that closes on 100 closes too early.

The second fault is the fixed divisor. If the shelf is already local and only the menu has to come down, shelfProgress stays 0 until the end of Prepare. The menu at 0.5 yields (0 + 50) / 2 = 25, the finished menu yields 50, and then the forced ones jump it to 100. If only the EPUB template is missing, the caller hears nothing until that final 100.

The third fault is lifetime. Prepare adds the callback with += and never takes it off. The header comment says ScheduleUpdate keeps re-running remote updates, and those downloads probably go through the same progress central. A shelf update at 0.5 after Prepare has finished therefore gives (50 + 100) / 2 = 75 to a caller that was already told 100. A caller that passes the same delegate to two Prepare calls also receives every later value twice.

The last fault is that lastProgress survives between calls. After one Prepare has ended on 100, a second one with every template local zeroes the fractions without notifying, sets them to 1, computes 100, finds it equal to lastProgress and returns. The second caller never hears that it is done.

All of this comes from keeping per-call facts in the service instance. I could add an EPUB fraction field, divide by three and reset lastProgress, but the fixed divisor would still misreport the partly local case, and two overlapping calls would still zero each other's numbers. I prefer to give each Prepare call its own small tracker, PrepareProgress, holding the callback, the fractions and the last value sent. The service keeps only a private event, downloadProgress, that the three handlers raise with the template and its fraction.

Prepare then works in two passes. The first looks up the shelf, menu and EPUB templates with downloading switched off and collects those that come back empty. The second runs the ordinary lookup for the missing ones, in the same order, and marks each as complete when its lookup returns. The divisor is the number of missing templates, so a lone menu download at 0.5 now reports 50 instead of 25. On a full first install, shelf complete with the menu at 0.5 reports (100 + 50 + 0) / 3 = 50, the finished menu gives 66, and the EPUB template at 0.5 gives 83.

Marking a template complete after its lookup matters for the ones that never produce a live report. A lookup may return without any download, for instance if the service has nothing to offer, and its share still has to be filled or the remaining downloads would never climb past it.

I cap the tracker at 99 and let Prepare send 100 itself once the loop is over. The header says archives are unzipped after they are fetched, so the last download reaching a fraction of 1 does not mean its template is usable. With the cap, 100 means every lookup has returned, and it is sent once per call regardless of what an earlier call sent. When nothing is missing the loop does not run and the only report is that 100.

Fractions only move upward inside a tracker. A download that breaks off at 0.5 and starts again from 0 would pull the figure backwards today; with the new rule the report is ignored until it passes 0.5. The same comparison discards a late fraction that arrives after a template has been marked complete. A report for a template that this call is not fetching is dropped too, so a background refresh of a local shelf cannot disturb a running Prepare.

Detaching belongs in a finally block, so a lookup that throws does not leave its tracker listening for the life of the service. In that case the exception reaches the caller as before and no 100 is sent, which is right because the preparation did not finish. Removing tracker.Report works because two delegates over the same instance and method compare equal. Between calls the event has no listeners and the null-conditional invoke in each handler simply does nothing, so the comment in the constructor has to say that instead of speaking of fractions.

Live reports may come from other threads, and setting a dictionary value while another thread enumerates it is unsafe, so the tracker locks around the arithmetic. It invokes the callback after leaving the lock, because a callback that marshals to the interface thread could otherwise deadlock. The cost is that two simultaneous reports can be delivered out of order, and one already in flight could land just after the 100. The present code has no ordering guarantee either, so I accept that.

Three things deserve checking in review. The first pass means a missing template is looked up twice, and a later template with a local copy is settled before an earlier one downloads; I expect both to be harmless, since the lookup has to cope with being repeated anyway. Prepare calls PathFromConfig directly instead of ShelfLocalPath, MenuLocalPath and MenuEpubLocalPath, which are probably thin wrappers with the same default arguments. And EditionMenuRefresh has to be the identifier the EPUB download really uses, as Newsstand and EditionMenu are for the others. Prepare keeps its signature and its optional callback.

Tests should use a fake progress central that can raise reports by service name. With every template local, two consecutive calls should each hear exactly one value, 100. With only the menu missing, a report of 0.5 should give 50 and a report of 1 should give 99, followed by 100 when the call returns. With all three missing, the sequence should never fall, even when a report restarts from 0. A report raised after the call has completed, or after it has thrown, should reach no callback, and the same delegate passed to two calls should be invoked once per value.

@@ -4,11 +4,12 @@
  * PathFromConfig turns that name into a full path to the entry HTML file, falling back to a zip
  * embedded in the assembly and then to a remote download. UpdateRemoteTemplate reads the server's
  * Last-Modified time and unzips any newer archive into a folder named after that time. It then
- * deletes the old folder, saves the new name and sends a system message. Shelf and menu download
- * progress arrives through the progress central and is averaged for Prepare's caller, while
- * ScheduleUpdate keeps re-running remote updates.
+ * deletes the old folder, saves the new name and sends a system message. Download progress arrives
+ * through the progress central and is averaged, per Prepare call, over the templates that call has
+ * to fetch, while ScheduleUpdate keeps re-running remote updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -54,24 +55,12 @@
         /// </summary>
         private int sessionUpdate;
         /// <summary>
-        /// Every non-null callback given to Prepare is combined into this delegate with +=, so all
-        /// of them receive each report.
-        /// </summary>
-        private Action<int> progressCallback;
+        /// Raised for each live report of a template download; every running Prepare call listens
+        /// through its own PrepareProgress, and nothing listens between calls.
+        /// </summary>
+        private event Action<ConfigType, float> downloadProgress;
         private IDownloadProgressCentral DownloadProgressCentral
         { get; }
-
-        /// <summary>
-        /// Latest fractions reported for the shelf and menu downloads, 1 meaning complete; Prepare
-        /// sets both to 0 at its start and to 1 at its end.
-        /// </summary>
-        private float shelfProgress;
-        private float menuProgress;
-        /// <summary>
-        /// Last percentage sent to the callbacks, so an unchanged value is not reported twice in a
-        /// row.
-        /// </summary>
-        private int lastProgress;
 
         public TemplateService(IConfigManager configManager, IRDPFileSystem fileSystem,
                                IDeviceInfo deviceInfo, IZipHelper zipHelper, IUrlService urlService,
@@ -87,41 +76,33 @@
             this.networkReachabilty = networkReachabilty;
             this.repository = repository;
             this.DownloadProgressCentral = downloadProgressCentral;
-            // Subscribing here lets progress arrive before any Prepare call; the fractions still
-            // update, and the ?. invoke simply skips the callback while none is set.
+            // Subscribing here lets progress arrive before any Prepare call; the ?. invoke in the
+            // handlers simply drops a report while no Prepare call is listening.
             SetupDelegates();
         }
 
         private void SetupDelegates()
         {
             // The keys are service names, the same strings DownloadDynamicTemplate uses as
-            // DownloadId, which ties shelf and menu downloads to these handlers; the EPUB
-            // template's service has no subscription here.
+            // DownloadId, which ties each template's downloads to its handler.
             DownloadProgressCentral.SubscribeOnLiveProgressNotification(ServiceType.Newsstand.ToString(), ShelfDownloadProgress);
             DownloadProgressCentral.SubscribeOnLiveProgressNotification(ServiceType.EditionMenu.ToString(), MenuDownloadProgress);
+            DownloadProgressCentral.SubscribeOnLiveProgressNotification(ServiceType.EditionMenuRefresh.ToString(), EpubDownloadProgress);
         }
 
         private void ShelfDownloadProgress(IDownloadProgress obj)
         {
-            shelfProgress = obj.Progress;
-            NotifyProgress();
+            downloadProgress?.Invoke(ConfigType.ShelfTemplate, obj.Progress);
         }
 
         private void MenuDownloadProgress(IDownloadProgress obj)
         {
-            menuProgress = obj.Progress;
-            NotifyProgress();
-        }
-
-        private void NotifyProgress()
-        {
-            // Each fraction is truncated to a whole percent before averaging with integer
-            // division, e.g. shelf 0.5 and menu 0.25 give (50 + 25) / 2 = 37.
-            var progress = ((int) (shelfProgress *100) + (int) (menuProgress * 100)) / 2;
-
-            if (lastProgress == progress) return;
-            lastProgress = progress;
-            progressCallback?.Invoke(progress);
+            downloadProgress?.Invoke(ConfigType.MenuTemplate, obj.Progress);
+        }
+
+        private void EpubDownloadProgress(IDownloadProgress obj)
+        {
+            downloadProgress?.Invoke(ConfigType.EpubWatermarkTemplate, obj.Progress);
         }
 
         /// <summary>
@@ -147,23 +128,37 @@
         }
 
         /// <summary>
-        /// Resolves the shelf, menu and EPUB templates in that order, downloading any that have no
-        /// stored, local or embedded copy.
+        /// Looks up the shelf, menu and EPUB templates without downloading, then fetches the
+        /// missing ones in that order. The callback hears rising percentages below 100 meanwhile
+        /// and a single 100 once every template is resolved.
         /// </summary>
         public async Task Prepare(Action<int> progress = null)
         {
-            shelfProgress = 0f;
-            menuProgress = 0f;
-            
-            if (progress != null) progressCallback += progress;
-            await ShelfLocalPath();
-            await MenuLocalPath();
-            await MenuEpubLocalPath();
-            // Forcing both fractions to 1 yields 100 even when no download reported anything, e.g.
-            // when every template was already local, unless 100 was the last value sent.
-            shelfProgress = 1f;
-            menuProgress = 1f;
-            NotifyProgress();
+            var missing = new List<ConfigType>();
+            foreach (var config in new[] { ConfigType.ShelfTemplate, ConfigType.MenuTemplate, ConfigType.EpubWatermarkTemplate })
+            {
+                var path = await PathFromConfig(config, false);
+                if (string.IsNullOrEmpty(path)) missing.Add(config);
+            }
+
+            var tracker = new PrepareProgress(progress, missing);
+            downloadProgress += tracker.Report;
+            try
+            {
+                foreach (var config in missing)
+                {
+                    await PathFromConfig(config);
+                    // Fills the template's share even when its lookup reported no live progress.
+                    tracker.Report(config, 1f);
+                }
+            }
+            finally
+            {
+                // Later background updates must not reach this call's callback.
+                downloadProgress -= tracker.Report;
+            }
+
+            progress?.Invoke(100);
         }
 
         /// <summary>
@@ -584,5 +579,43 @@
 
             return systemType;
         }
+
+        /// <summary>
+        /// Progress of one Prepare call, averaged over the templates that call has to fetch.
+        /// </summary>
+        private class PrepareProgress
+        {
+            private readonly Action<int> callback;
+            private readonly Dictionary<ConfigType, float> fractions = new Dictionary<ConfigType, float>();
+            private int lastProgress;
+
+            public PrepareProgress(Action<int> callback, IEnumerable<ConfigType> missing)
+            {
+                this.callback = callback;
+                foreach (var config in missing) fractions[config] = 0f;
+            }
+
+            public void Report(ConfigType config, float fraction)
+            {
+                int progress;
+                lock (fractions)
+                {
+                    // Skips templates this call is not fetching, and late or restarted downloads
+                    // that report no more than is already known.
+                    float known;
+                    if (!fractions.TryGetValue(config, out known) || fraction <= known) return;
+                    fractions[config] = fraction;
+
+                    var total = 0;
+                    foreach (var value in fractions.Values) total += (int) (value * 100);
+                    // 100 is left to Prepare, as a finished download still has to be unzipped.
+                    progress = Math.Min(total / fractions.Count, 99);
+                    if (lastProgress == progress) return;
+                    lastProgress = progress;
+                }
+
+                callback?.Invoke(progress);
+            }
+        }
     }
 }
